When a client row has an email, phone number or POC custom field for a spouse, emergency contact or POC but no first or last name for that person, the migration silently discards all of it. Legacy rows often identify such people only by a number, and losing it is worse than an imperfect name. Keep these contacts and their details, under the first name "Unnamed" with the role ("Spouse", "Emergency Contact" or "POC") as last name. A phone extension alone should not count. People with any name, and people with nothing recorded, must migrate as they do today.

The conversion decides whether a spouse, emergency contact or POC exists by looking at two columns only, the first and last name. If both are blank, the id for that person is set to null. The comment above those checks spells out the consequence: email, phone or custom field data for an unnamed person is dropped, because every later section skips blank parent ids. So one null assignment removes the contact and everything that would have been attached to it.

That is the wrong trade for a migration. The name test is a reasonable way to avoid creating empty contacts, but it answers a narrower question than the one that matters, which is whether the row says anything about this person. A phone number with no name beside it is still something a user of the old system typed in, and nothing tells them it did not come across.

Take a row where Spouse_Name_First is null, Spouse_Name_Last is an empty string and Spouse_Phone1 is "555-0100". Under the present lines both names are blank, spouseId becomes null, the contact row fails the id.IsNotBlank() check and the number goes nowhere. Under the new lines GetRelatedName finds the names blank, reaches the phone number among the details and returns "Unnamed" and "Spouse". The id survives, a contact frame is yielded with that name, and the phone section has a parent to attach the number to.

Now take a POC whose first name is blank, whose last name is "Doe" and whose other columns are empty. Today the condition needs both names blank, so pocId is kept and the contact goes out with exactly those two values. The new helper returns the pair untouched as soon as either name is non-blank, before it looks at any detail, so this row gives the same frame. A fully empty POC gets null from the helper and pocId is blanked as before.

The smallest fix would be to widen the three conditions and leave the names alone. I don't want that, because the contact would then be sent out with no name at all. The nearby comment says contact frames go through Create while child sections use CreateIfValid, so there is probably no validity filter that would catch a nameless contact here. It would also be nearly impossible to find in the target system. A fixed placeholder that carries the role is honest about what is missing and can be searched for afterwards.

Another option is to hang the orphaned details on the client's own contact. That would avoid a placeholder, but it would present a spouse's phone number as the client's, which is worse than losing it. It would also need display orders that don't collide with the client's own entries. Keeping the details under the person they belong to leaves the existing id scheme alone, since the ids still come from the same helpers with the same Input.Id.

I put the rule in one private static helper because presence and name are the same decision. If one piece of code chose to keep the id and another chose the name, they could drift apart. Returning a nullable pair makes the link explicit: null means there is nobody to migrate, and anything else is the name to use. The contact rows then read from that pair with a null-conditional access, which is harmless when it is null because the blank id skips the row anyway.

What counts as a detail needs some care. Email and phone number count for all three people, and birth date and SSN count for the POC, which the custom field comment names as the only secondary contact with such fields. I leave the phone extension out on purpose. An extension without a number can't be used, and counting it would create an "Unnamed" contact with nothing useful attached. The comment above the phone section should say so, since a reader there may wonder why such an entry is skipped.

The helper takes its details as objects rather than strings. The custom field comment says dates and the deceased flag are wrapped with StringValue, so I can't assume the birth date column is a string. Converting each detail with ToString and testing the text for blankness handles null, an empty string and whitespace alike. If the birth date were a non-nullable date it would always look filled in, but it is probably a string or nullable; that is worth checking against the Client type.

The Include_ flags stay out of the decision. If phone numbers are switched off, a spouse known only by a phone number still appears as a placeholder contact without that number. The alternative makes the set of contacts depend on which child sections happen to run, so enabling phones in a later run would refer to a contact that an earlier run never produced. Likewise, a detail that CreateIfValid later rejects can leave a bare placeholder; I accept that rather than guess at its rules here.

Several comments need to follow the behaviour. The header says secondary contacts without a name have their ids blanked, which stops being true, and the block above the checks describes the loss as intended. I also want a reminder at the custom field section, because a new POC field added there but not passed to the helper would bring back the same silent loss for a POC known only by that field. The remark that the client's own id is never blanked stays true and stays in place.

Tests should pin down each secondary contact with blank names and a single filled detail, expecting a contact with the placeholder name plus the child record under the same parent id. For the POC that includes a birth date on its own and an SSN on its own. Beside those I want a row with only an extension, a row with only whitespace in every column and an entirely empty one, all giving no secondary contact. A last case with one name filled in should show that the names pass through unaltered.

@@ -2,8 +2,9 @@
  * Turns one legacy Client row into a lazy stream of migration frames: up to four person contacts
  * (the client, spouse, emergency contact and POC), then their email addresses, phone numbers,
  * postal addresses, a note and custom field values. ConvertItemAsync works out every contact id
- * first and blanks the ids of secondary contacts that have no name. Each later section attaches
- * its child records to those ids, so a blanked id also drops that person's children. Each section
+ * first and blanks the ids of secondary contacts that have neither a name nor any details worth
+ * keeping. One that has details but no name is kept under a placeholder name. Each later section
+ * attaches its child records to those ids, so a blanked id yields no children. Each section
  * runs only when its matching Include_ flag is enabled, and sections are yielded in a fixed order
  * with contacts first.
  */
@@ -45,15 +46,39 @@
         var emergencyId   = GetClientEmergencyContactId(Input.Id);
         var pocId         = GetClientPocContactId(Input.Id);
 
-        // A secondary contact counts as present only if its first or last name is non-blank.
-        // Email, phone or custom field data for an unnamed spouse, emergency contact or POC is
-        // dropped, because every later section skips blank parent ids. The client's own id is
-        // never blanked here.
-        if (Input.Spouse_Name_First.IsBlank() && Input.Spouse_Name_Last.IsBlank())
+        // A secondary contact counts as present if it has a name or any detail that a later
+        // section would attach to it: an email, a phone number or, for the POC, a birth date or
+        // SSN. Every later section skips blank parent ids, so a detail missing from these calls
+        // is dropped when nothing else identifies the person. Phone extensions are left out
+        // because they are useless without a number. The Include_ flags play no part, so a row
+        // gives the same contacts whichever child sections run. The client's own id is never
+        // blanked here.
+        var spouseName = GetRelatedName(
+            "Spouse",
+            Input.Spouse_Name_First,
+            Input.Spouse_Name_Last,
+            Input.Spouse_Email1,
+            Input.Spouse_Phone1);
+        var emergencyName = GetRelatedName(
+            "Emergency Contact",
+            Input.Emergency_Name_First,
+            Input.Emergency_Name_Last,
+            Input.Emergency_Email1,
+            Input.Emergency_Phone1);
+        var pocName = GetRelatedName(
+            "POC",
+            Input.POC_Name_First,
+            Input.POC_Name_Last,
+            Input.POC_Email1,
+            Input.POC_Phone1,
+            Input.POC_Custom_DoB,
+            Input.POC_Custom_Ssn);
+
+        if (spouseName is null)
             spouseId = null;
-        if (Input.Emergency_Name_First.IsBlank() && Input.Emergency_Name_Last.IsBlank())
+        if (emergencyName is null)
             emergencyId = null;
-        if (Input.POC_Name_First.IsBlank() && Input.POC_Name_Last.IsBlank())
+        if (pocName is null)
             pocId = null;
 
         // Only the client has a middle name; the other three rows pass null. Contact frames go
@@ -62,9 +87,9 @@
             foreach (var (id, kind, first, middle, last) in new[]
             {
                 (contactId   , ContactPacketKind.Person, Input.Me_Name_First     , Input.Me_Name_Middle, Input.Me_Name_Last     ),
-                (spouseId    , ContactPacketKind.Person, Input.Spouse_Name_First , null                , Input.Spouse_Name_Last  ),
-                (emergencyId , ContactPacketKind.Person, Input.Emergency_Name_First , null                , Input.Emergency_Name_Last  ),
-                (pocId       , ContactPacketKind.Person, Input.POC_Name_First , null                , Input.POC_Name_Last  ),
+                (spouseId    , ContactPacketKind.Person, spouseName?.First       , null                , spouseName?.Last        ),
+                (emergencyId , ContactPacketKind.Person, emergencyName?.First    , null                , emergencyName?.Last     ),
+                (pocId       , ContactPacketKind.Person, pocName?.First          , null                , pocName?.Last           ),
             })
                 if (id.IsNotBlank())
                     yield return new Frame<ContactPacket>
@@ -108,6 +133,8 @@
         // Client phones 1 to 4 carry a type column. Spouse, emergency and POC phones have no type,
         // so null is passed as kind. Display orders follow the same per-parent numbering as
         // emails, which gives ids like AggregateId(contactId, "3") for the client's third phone.
+        // An extension with no number does not keep an otherwise empty secondary contact, so its
+        // entry is skipped here along with the blank parent id.
         if (Include_ContactPhoneNumber.IsEnabled())
             foreach (var (parentTable, parentId, kind, order, number, extension) in new[]
             {
@@ -200,7 +227,8 @@
         // name, so the POC birth date becomes AggregateId(pocId, Birth_Date). The definition id
         // combines the parent table with the field name, so every contact's value for the same
         // field points to one shared definition. Every raw value, including dates and the deceased
-        // flag, is wrapped with StringValue.
+        // flag, is wrapped with StringValue. A POC field added here must also be passed to the
+        // POC's GetRelatedName call, or it is lost when it is all that is known of the POC.
         if (Include_ContactCustomFieldValue.IsEnabled())
             foreach (var (parentTable, parentId, customFieldId, value) in new[]
             {
@@ -233,4 +261,26 @@
                         },
                     }.CreateIfValid();
     }
+
+    /// <summary>
+    /// Works out the name a secondary contact is migrated under, or null when the row holds
+    /// nothing worth keeping about that person. Names from the row are returned exactly as they
+    /// stand, even if only one of the two is filled in. The placeholder, "Unnamed" followed by the
+    /// role, is used only if both names are blank and at least one detail is not. Details are
+    /// taken as objects because custom field columns need not be strings.
+    /// </summary>
+    private static (string First, string Last)? GetRelatedName(string role, string first, string last, params object[] details)
+    {
+        if (first.IsNotBlank() || last.IsNotBlank())
+            return (first, last);
+
+        foreach (var detail in details)
+        {
+            var text = detail?.ToString();
+            if (text.IsNotBlank())
+                return ("Unnamed", role);
+        }
+
+        return null;
+    }
 }
